When an operation fails in several ways at once, the one-line error summary names only one of the underlying failures and gives no sign that there were others, so a user can chase the wrong cause. The summary should name every distinct underlying failure, in the order the failures are held, each with its short type name and any repeat shown once. Where there are several, one without a message shows only its type. The line must stay within the requested length and say how many failures were left out. An error with a single underlying cause must read exactly as it does today.

Describe promises a line that tells the user what went wrong. It lists the walk over the nested exceptions and takes the last element as the root cause. For a plain chain of inner exceptions that is the right choice, because the last element is the innermost one and everything before it is wrapping.

An AggregateException is not a chain, though. It holds siblings, and each sibling can have its own chain beneath it. Taking one element out of that tree keeps one failure and silently drops the others. Which one survives is an accident of the walk: children are pushed in order and popped in reverse, so the first child's branch comes out last and supplies the root.

Take an aggregate holding an HttpRequestException that wraps a SocketException with the message "Connection refused", and beside it a TimeoutException with the message "Timed out". The present walk yields the aggregate, the timeout, the HTTP exception and then the socket exception. Describe returns "Connection refused [SocketException]", 36 characters, with plenty of the default 240 unused and no hint that a timeout happened too. With the new code the same input gives "Connection refused [SocketException]; Timed out [TimeoutException]", which is 66 characters.

The central question is what counts as a root. I define it by structure: an exception that wraps nothing further. The tempting alternative is to notice, during the walk, when an exception leads to nothing new, but that goes wrong when two branches share an inner exception. If X and Y both wrap S, the second wrapper visited finds S already seen and would look like an end, although S is the real cause. Asking each exception directly what it holds avoids that.

The present code stumbles on that same shape. With X first and Y second, it visits Y, S and then X, skips S the second time, and so reports X, a wrapper. Under the structural rule only S qualifies, and it appears once. That is a visible difference, but it follows from the same wish to name underlying failures instead of their wrapping.

The question of what an exception holds is now asked in two places, by the walk and by the root search. I put the rule in DirectlyNested: the InnerExceptions of an AggregateException, otherwise the single InnerException, otherwise nothing. Were each place to keep its own version, the two could drift apart, and an exception could be treated as an end while the walk still descends below it. An aggregate with no children holds nothing, so it is its own root, as it effectively is now.

I also want the causes listed in the order the aggregate holds them, since that is how a reader would expect to find them. I could leave the walk alone and reverse the roots afterwards, but then Describe would depend on a quirk of the stack. Pushing the children in reverse makes Flatten yield them in natural order, and its comment becomes simpler. IsTlsFailure also uses the walk, but it asks a yes-or-no question about the whole set, so the order probably makes no difference to it; the same exceptions are still visited.

The walk's seen set protects against a cycle of inner links, and a pure cycle would contain no exception that wraps nothing. FindRoots therefore falls back to the last element of the walk, which is what Describe uses now. The walk always yields the exception it starts from, so that element always exists. Such a cycle is hard to build with ordinary constructors, but the fallback costs almost nothing and keeps the root list from ever being empty.

For a single root I keep the message fallback as it stands: the root's own message, then the outer message, then the first usable message among the aggregate's children. The formatting and the cut are the same too, so an ordinary RPC exception with one inner chain produces the same string. This matters because node registration calls Describe with a limit of 240 whenever the RPC status detail is blank, and the usual single-cause result there should not shift.

For several roots that fallback would do harm. An aggregate's own message normally strings its children's messages together, so borrowing it for a blank root would repeat the siblings under the wrong type name. With an InvalidOperationException whose message is empty beside the same timeout, the present result is roughly "One or more errors occurred. () (Timed out) [InvalidOperationException]", which pins the timeout text on the wrong exception. The new result is "[InvalidOperationException]; Timed out [TimeoutException]". A cause without words then shows only its type, which is less but true.

Repeats need thought as well. A connection attempt against several addresses can fail identically each time, and printing the same text three times would only use up the limit. I compare the finished text, message and type together, and keep the first occurrence. Two failures with the same message but different types remain separate, because the type is often the useful part. I leave out a count of repeats: the line is meant to say what went wrong, not how often.

The length limit applies to the whole line. Cutting the joined text at the end would be simplest, but it could remove whole causes without saying so, which is the very problem I am fixing. JoinWithinLimit instead tries all the causes, then one fewer each time, adding a suffix that counts those left out. In the first example a limit of 50 gives "Connection refused [SocketException] (+1 more)", 46 characters. When even the first cause does not fit beside the suffix, it is cut: a limit of 40 gives "Connection refused [SocketExc… (+1 more)", exactly 40 characters.

A very small limit is the remaining trap. The suffix for one hidden cause takes 10 characters, so with a limit of 5 the space left for the cause would be negative and Substring would throw, where today a limit of 5 works. In that case I drop the suffix and cut the first cause to the limit, much as the present code would. When repeats collapse to one cause, the suffix is empty and the ordinary cut applies. A limit of zero still throws for any real exception, just as the present subtraction does, and I leave that alone.

A test should pin the single-cause cases first: a plain chain, a blank root that borrows the outer message, and a text longer than the limit that ends in an ellipsis at exactly the limit. Then it should cover the two-branch aggregate with its order, a nested aggregate, a shared inner exception, identical failures shown once, and a blank message among several causes. Limits of 50, 40 and 5 on the first example would exercise the three ways of fitting the line. The comments describing the last-element rule also have to change, or they would misstate how the summary is built.

@@ -1,10 +1,11 @@
 /*
  * Turns an exception and everything nested inside it into one short line for display, and checks
  * the same nested set for signs of a TLS or SSL failure. Flatten walks InnerException links and
- * AggregateException children depth-first, skipping any exception it has already seen, and both
- * Describe and IsTlsFailure work from that walk. Describe takes the last exception of the walk as
- * the root, adds its short type name in brackets and caps the length. LooksLikeTlsFailure is
- * public, so callers can also pass their own sequence.
+ * AggregateException children depth-first and in order, skipping any exception it has already
+ * seen, and both Describe and IsTlsFailure work from that walk. Describe takes every exception of
+ * the walk that wraps nothing further as a root, adds each one's short type name in brackets,
+ * drops repeats and caps the length of the whole line. LooksLikeTlsFailure is public, so callers
+ * can also pass their own sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,10 @@
 
     /// <summary>
     /// 沿 Exception InnerException + AggregateException InnerExceptions 展开，
-    /// 取展开结果中的最后一个异常作为根因；message 依次取根因、最外层异常、
-    /// AggregateException 内层中第一个非空的；都为空时只返回短类型名。
+    /// 把不再包裹其他异常的每个异常都当作根因，按原有顺序用 "; " 连接，重复的只列一次。
+    /// 只有一个根因时，message 依次取根因、最外层异常、AggregateException 内层中第一个非空的，
+    /// 都为空时只返回短类型名；有多个根因时，没有 message 的根因只显示短类型名。
+    /// 总长度不超过 maxLength，放不下的根因以 "(+N more)" 计数。
     /// </summary>
     public static string Describe(System.Exception? ex, int maxLength = 240)
     {
@@ -52,28 +55,20 @@
             return "unknown error (null exception)";
         }
 
-        // The walk is lazy, and both the count and the last element are needed, so it is listed
-        // once. The walk always yields ex itself first, so the list is never empty.
-        var chain = Flatten(ex).ToList();
-        // 取展开顺序中的最后一个异常作为根因。
-        var last = chain[chain.Count - 1];
-        // If the root's message is blank, this falls back to the outer message, then to the first
-        // non-blank message among an AggregateException's direct children. If all of them are
-        // blank, the summary is only the bracketed type name.
-        var message = FirstNonEmpty(last.Message, ex.Message, FindAggregateMessages(ex));
-        var typeName = ShortTypeName(last);
-        var summary = string.IsNullOrWhiteSpace(message)
-            ? $"[{typeName}]"
-            : $"{message.Trim()} [{typeName}]";
-
-        if (summary.Length > maxLength)
-        {
-            // This cuts one character short to leave room for the ellipsis, so the result is
-            // exactly maxLength long. With 240, a 300-character summary keeps 239 characters plus
-            // the ellipsis.
-            summary = summary.Substring(0, maxLength - 1) + "…";
-        }
-        return summary;
+        var roots = FindRoots(ex);
+        if (roots.Count == 1)
+        {
+            // If the root's message is blank, this falls back to the outer message, then to the
+            // first non-blank message among an AggregateException's direct children. If all of
+            // them are blank, the summary is only the bracketed type name.
+            var message = FirstNonEmpty(roots[0].Message, ex.Message, FindAggregateMessages(ex));
+            return Truncate(FormatCause(message, roots[0]), maxLength);
+        }
+
+        // With several roots the outer message is no stand-in for a blank one, since it usually
+        // repeats the messages of the other roots.
+        var causes = roots.Select(root => FormatCause(root.Message, root)).Distinct().ToList();
+        return JoinWithinLimit(causes, maxLength);
     }
 
     /// <summary>
@@ -106,6 +101,29 @@
         return false;
     }
 
+    private static List<System.Exception> FindRoots(System.Exception ex)
+    {
+        // The walk always yields ex itself first, so the list is never empty. Only a cycle of
+        // inner links has no end; its last exception then stands as the root.
+        var chain = Flatten(ex).ToList();
+        return chain
+            .Where(e => DirectlyNested(e).Count == 0)
+            .DefaultIfEmpty(chain[chain.Count - 1])
+            .ToList();
+    }
+
+    private static IReadOnlyList<System.Exception> DirectlyNested(System.Exception ex)
+    {
+        if (ex is System.AggregateException agg)
+        {
+            return agg.InnerExceptions;
+        }
+
+        return ex.InnerException is null
+            ? System.Array.Empty<System.Exception>()
+            : new[] { ex.InnerException };
+    }
+
     private static IEnumerable<System.Exception> Flatten(System.Exception ex)
     {
         var seen = new HashSet<System.Exception>();
@@ -121,20 +139,12 @@
 
             yield return current;
 
-            if (current is System.AggregateException agg)
+            // Children are pushed in reverse and so popped in order. For an AggregateException of
+            // A (wrapping A1) and B, the walk yields the aggregate, A, A1, B.
+            foreach (var inner in DirectlyNested(current).Reverse())
             {
-                // Children are pushed in order and so popped in reverse. For an AggregateException
-                // of A (wrapping A1) and B, the walk yields the aggregate, B, A, A1, so A1 becomes
-                // the root in Describe.
-                foreach (var inner in agg.InnerExceptions)
-                {
-                    stack.Push(inner);
-                }
+                stack.Push(inner);
             }
-            else if (current.InnerException is not null)
-            {
-                stack.Push(current.InnerException);
-            }
         }
     }
 
@@ -151,6 +161,42 @@
     private static string? FirstNonEmpty(params string?[] values)
     {
         return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+    }
+
+    private static string FormatCause(string? message, System.Exception root)
+    {
+        var typeName = ShortTypeName(root);
+        return string.IsNullOrWhiteSpace(message)
+            ? $"[{typeName}]"
+            : $"{message.Trim()} [{typeName}]";
+    }
+
+    private static string JoinWithinLimit(List<string> causes, int maxLength)
+    {
+        // Whole causes are dropped from the end until the rest fits together with the count.
+        for (var shown = causes.Count; shown > 0; shown--)
+        {
+            var joined = string.Join("; ", causes.Take(shown)) + MoreSuffix(causes.Count - shown);
+            if (joined.Length <= maxLength) return joined;
+        }
+
+        // Not even the first cause fits, so it is cut. The count is given up as well when the
+        // limit leaves no room beside it.
+        var suffix = MoreSuffix(causes.Count - 1);
+        var room = maxLength - suffix.Length;
+        return room > 0 ? Truncate(causes[0], room) + suffix : Truncate(causes[0], maxLength);
+    }
+
+    private static string MoreSuffix(int hidden)
+    {
+        return hidden > 0 ? $" (+{hidden} more)" : string.Empty;
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        // This cuts one character short to leave room for the ellipsis, so a cut text is exactly
+        // maxLength long.
+        return text.Length > maxLength ? text.Substring(0, maxLength - 1) + "…" : text;
     }
 
     private static string ShortTypeName(System.Exception ex)
